The device list sort hides every problem it runs into. When an address in the address column cannot be converted, when the clicked column lies beyond a row's subitems, when a null row reaches the comparer, or when the sort key is neither text nor icon, the comparer quietly returns a fixed result. The list then comes out in an odd order with no hint why. Each of these cases should leave a short diagnostic that says which column, key and direction were in use and what went wrong. Sort results must stay exactly as they are now.

`Compare` has four silent exits. If either argument is null it returns -1. If `_sortColumn` is negative, or either row has no more than `_sortColumn` subitems, it returns 0. Inside the try there are two branches, one for `SortKeyDeviceList.ColumnText` and one for `SortKeyDeviceList.Icon`. Any other key falls through and leaves `compareResult` at 0. Finally, `catch (Exception)` turns any failure into 0, and the comment there says so on purpose so that one bad row cannot abort the whole sort. Each of these is a sensible fallback. None of them leaves a trace, so a list that sorts strangely gives nobody anything to go on.

The most likely real-world trigger is the address column. Column 1 text goes through `ConvertIp.ToInt` and then `HostToNetworkOrder`. A row whose address cell is empty or holds something that is not an address probably makes the conversion throw, and the pair is then ranked as equal. Take two rows whose column 1 texts are "10.0.0.5" and "abc". Today the result is 0. Descending order negates it to 0 again, so the row stays wherever the sort algorithm left it and nothing is recorded. After the change the result is still 0, but one line is traced. It names column 1, the key and the order, quotes both texts, and gives the exception type and message.

A sort calls `Compare` many times for each row. Writing a line on every call would flood the output with the same complaint, so each kind of problem is reported once per comparer instance. The main form builds a fresh `ListViewItemComparer` each time a column header is clicked and assigns it to `ListViewItemSorter`. That makes "once per instance" effectively "once per click". Each click carries its own settings, which is the granularity someone reading the trace wants. I keep four private bool flags, one each for null items, a missing column, an unknown key and a caught failure. Having one flag for everything would let the first kind of problem hide the others.

For the output itself I use `System.Diagnostics.Trace.WriteLine` with a category, written fully qualified. The file already qualifies `System.Net.IPAddress` inline instead of importing the namespace, so this matches the existing style and needs no new using. `Debug` would vanish in release builds, and the sort is exactly where a release user sees the odd order. Trace output only goes to whatever listeners the application has configured, so with none attached this costs a string build on the first occurrence and nothing after.

A small private `Report` helper puts `_sortColumn`, `_sortKey` and `_sortOrder` in front of every message. That way each line can be matched to the header that was clicked without repeating the same three values in four message texts. The enum and `SortOrder` values format by name through string concatenation, which is readable enough.

The missing-column message gives both subitem counts. With `_sortColumn` at 5 and rows of 3 subitems, the result stays 0 and the one trace line says "column 5 is out of range (x has 3 subitems, y has 3)". A negative column produces the same message with whatever counts the rows have. The null-item message says which of x and y was null, because the method returns -1 in both cases. That asymmetry is worth seeing in a trace, but I leave the return value alone since this task is about diagnostics, not ordering.

The unknown-key case becomes a plain `else if` after the `Icon` branch. It is guarded by its own flag and assigns nothing, so `compareResult` stays 0 as before. The parameterless constructor leaves the key at its enum default, according to its own comment. If that default is neither `ColumnText` nor `Icon`, this branch will fire for such a comparer, and seeing that is useful.

In the catch, the exception has to be named so I rename it to `ex`. The report reads `itemX.SubItems[this._sortColumn].Text` and the same for `itemY`. That index access is safe there, because the range check above already returned 0 for any out-of-range column. A null Text concatenates as empty instead of throwing. I keep the assignment of 0 and the descending negation that follows untouched. The catch comment now also says that the first failure gets reported, so it stays true.

No result changes anywhere. The return values for null items (-1), a missing column (0), an unknown key (0) and a failure (0) are all as before, as are the unsigned address comparison and the icon subtraction. The public constructors and `Compare` keep their signatures. The caller that passes `e.Column`, `m_sortOrder` and a sort key still compiles and sorts the same way.

A test should pin down three things. A comparer with a registered trace listener, fed two rows where column 1 holds "abc", returns 0 and produces exactly one trace line even when `Compare` is called repeatedly. A column beyond the subitem count produces exactly one line that names both counts. A valid address pair produces no trace output at all and the same sign as today. The test also needs to confirm that descending order still negates results exactly as before.

@@ -18,6 +18,16 @@
 
 		private CmnMainFormWithDeviceList.SortKeyDeviceList _sortKey;
 
+		// Each kind of problem is reported once per comparer, because a single sort calls
+		// Compare many times and the same pair of rows would otherwise be reported over and over.
+		private bool _reportedNullItem;
+
+		private bool _reportedMissingColumn;
+
+		private bool _reportedUnknownKey;
+
+		private bool _reportedFailure;
+
 		public ListViewItemComparer()
 		{
 			// Leaves the column at 0 and the sort key at its enum default.
@@ -35,6 +45,11 @@
 		{
 			if (x == null || y == null)
 			{
+				if (!this._reportedNullItem)
+				{
+					this._reportedNullItem = true;
+					this.Report("null item passed to Compare (x is " + (x == null ? "null" : "set") + ", y is " + (y == null ? "null" : "set") + ")");
+				}
 				return -1;
 			}
 			else
@@ -45,6 +60,11 @@
 				// throwing on the SubItems index.
 				if (0 > this._sortColumn || itemX.SubItems.Count <= this._sortColumn || itemY.SubItems.Count <= this._sortColumn)
 				{
+					if (!this._reportedMissingColumn)
+					{
+						this._reportedMissingColumn = true;
+						this.Report("column " + this._sortColumn + " is out of range (x has " + itemX.SubItems.Count + " subitems, y has " + itemY.SubItems.Count + "); treating rows as equal");
+					}
 					return 0;
 				}
 				else
@@ -75,12 +95,22 @@
 							// give 2, placing X after Y.
 							compareResult = itemX.ImageIndex - itemY.ImageIndex;
 						}
+						else if (!this._reportedUnknownKey)
+						{
+							this._reportedUnknownKey = true;
+							this.Report("unknown sort key; treating rows as equal");
+						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// A failed address conversion or comparison treats the pair as equal
-						// rather than aborting the whole sort.
+						// rather than aborting the whole sort; the first such failure is reported.
 						compareResult = 0;
+						if (!this._reportedFailure)
+						{
+							this._reportedFailure = true;
+							this.Report("comparison failed for '" + itemX.SubItems[this._sortColumn].Text + "' and '" + itemY.SubItems[this._sortColumn].Text + "': " + ex.GetType().Name + ": " + ex.Message);
+						}
 					}
 					if (SortOrder.Descending == this._sortOrder)
 					{
@@ -92,5 +122,14 @@
 				}
 			}
 		}
+
+		// Writes one diagnostic line to the trace listeners, prefixed with the sort settings so
+		// that a report can be matched to the column header that started the sort.
+		private void Report(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"sort by column " + this._sortColumn + " (key " + this._sortKey + ", " + this._sortOrder + "): " + message,
+				"ListViewItemComparer");
+		}
 	}
 }
